When a QuateLin response is rejected, the only outcome a caller sees is `InternalError == true`, plus a handful of separate flags. There is no account of why. A header that is too short, a parse exception swallowed by the catch, an unknown status byte and a truncated payload all look identical from outside, and the raw bytes are never shown in readable form.

Status handling and field debugging need a single human-readable explanation of each rejection. It should include the relevant numbers and the packet bytes. It should be empty when the packet is accepted. Nothing about how packets are accepted or rejected should change.

The response class parses a packet in `Initialize` and funnels every problem into one boolean. There are three ways to reach `InternalError = true`. The first is the early return when `packResponse.Length < HEADER_SIZE`. The second is the `catch (Exception)` around the parsing block. The third is `Validate`, which ORs together `InvalidChecksum`, `InvalidPackIdIntegrity`, `InvalidPayloadSize` and `StatusCode != STATUS_CODE.NO_ERROR`.

The first two paths leave no trace at all. The catch discards the exception object, so a caller cannot tell a failed array allocation from anything else. The third path sets flags, but a caller still has to read four properties and the raw bytes to reconstruct what went wrong. The status code path is especially opaque. An unknown raw status byte leaves `StatusCode` at its old value, so the enum alone does not reveal what the device actually sent. `RawStatusCode` has to be printed next to it.

I want one string property, `ErrorDetail`, that every failure path fills in and that `Validate` clears on success. This matches the existing contract that `Validate` recomputes `InternalError` from scratch.

I considered logging through `Debug.LogWarning`, since the file already imports UnityEngine. That would tie parsing to the Unity runtime, and the protocol tests run under xunit, probably outside Unity. Keeping the diagnostic on the object is safer, and it lets whichever caller decides the packet matters, such as the status handling that already checks `response.InternalError`, choose how to report it. It also adds nothing to the cost of accepted packets: on the success path, `Validate` just assigns null.

For the short-header path, the message gives the received length, the required `HEADER_SIZE` and the bytes.

For the catch, I change it to `catch (Exception ex)`. The message records the packet length, the `ExpectedPayloadSize` read so far, the exception type name and its message, and the bytes. Take a 4-byte packet. `payloadSize` is `Math.Min(4 - 4 - 1, ExpectedPayloadSize)`, which is -1 whatever the header announces, so `new byte[-1]` throws. Today that produces nothing but `InternalError == true`. With the change, `ErrorDetail` reads along the lines of "Failed to parse packet of 4 bytes (header announces N payload bytes): OverflowException: …; packet AA-…". The existing comment about the 4-byte case stays accurate because the control flow does not change.

For `Validate`, a private helper builds the reason from each failing flag, joined with "; ", and appends the formatted packet. The checksum reason quotes the last byte of the raw packet. The pack ID reason gives the received `RawPackId` and the expected `RawRequestPackId`. The payload reason gives the actual `DataPack` length and `ExpectedPayloadSize`. The status reason gives the `StatusCode` name and the raw byte in hex.

Take a 10-byte packet whose header announces 8 payload bytes. `payloadSize` becomes `Math.Min(5, 8) = 5`, so `InvalidPayloadSize` is true. Today the caller learns only that, plus `InternalError`. With the change, `ErrorDetail` contains "payload has 5 bytes but header announces 8", followed by any other failing checks and the packet bytes.

`Validate` is public, so it may be called on an instance whose `_rawResponsePack` or `DataPack` is null. That happens after the short-header return. The helper therefore guards both: a null packet formats as "<null>", and the checksum byte is quoted only when the raw packet is non-empty. A null `DataPack` counts as 0 bytes. Null `packResponse` still throws before the try, as it does today. I stay with explicit conditionals rather than `?.`, in keeping with the file's older style.

For formatting bytes, `BitConverter.ToString` gives the dashed hex form. It is standard library and readable in a log line. The list of reasons needs `System.Collections.Generic`, which becomes the one new import.

None of the flags, `StatusCode`, `DataPack` or the exception behaviour change, so existing assertions keep passing. The accept/reject decision is untouched.

New tests should pin down the following:
- an accepted response has a null `ErrorDetail`;
- the payload-size case mentions both sizes;
- the mismatched pack ID case mentions both IDs;
- the `REQUEST_INVALID_STATE` case mentions the status name;
- a 3-byte and a 4-byte packet each produce a non-null detail, the latter naming the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -47,6 +48,8 @@
             if (packResponse.Length < HEADER_SIZE)
             {
                 InternalError = true;
+                ErrorDetail = string.Format("Packet of {0} bytes is shorter than the {1}-byte header; packet {2}",
+                                            packResponse.Length, HEADER_SIZE, FormatPacket(packResponse));
                 return;
             }
 
@@ -94,9 +97,11 @@
                 // Must run last, because it derives InternalError from every flag set above.
                 Validate();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 InternalError = true;
+                ErrorDetail = string.Format("Failed to parse packet of {0} bytes (header announces {1} payload bytes): {2}: {3}; packet {4}",
+                                            packResponse.Length, ExpectedPayloadSize, ex.GetType().Name, ex.Message, FormatPacket(packResponse));
             }
 
         }
@@ -136,6 +141,10 @@
 
         public bool InternalError { get; set; }
 
+        // Human-readable reason for the last rejection, including the packet bytes. Null when the
+        // packet passed validation.
+        public string ErrorDetail { get; private set; }
+
         public byte RawRequestPackId
         {
             get { return _rawRequestPackId; }
@@ -212,9 +221,42 @@
             if (InvalidChecksum || InvalidPackIdIntegrity || InvalidPayloadSize || StatusCode != STATUS_CODE.NO_ERROR)
             {
                 InternalError = true;
+                ErrorDetail = DescribeValidationFailure();
             }
             else
+            {
                 InternalError = false;
+                ErrorDetail = null;
+            }
+        }
+
+        private string DescribeValidationFailure()
+        {
+            var reasons = new List<string>();
+
+            if (InvalidChecksum)
+            {
+                if (_rawResponsePack != null && _rawResponsePack.Length > 0)
+                    reasons.Add(string.Format("checksum mismatch (packet checksum byte 0x{0:X2})", _rawResponsePack[_rawResponsePack.Length - 1]));
+                else
+                    reasons.Add("checksum mismatch");
+            }
+
+            if (InvalidPackIdIntegrity)
+                reasons.Add(string.Format("pack ID {0} does not match request pack ID {1}", RawPackId, RawRequestPackId));
+
+            if (InvalidPayloadSize)
+                reasons.Add(string.Format("payload has {0} bytes but header announces {1}", DataPack == null ? 0 : DataPack.Length, ExpectedPayloadSize));
+
+            if (StatusCode != STATUS_CODE.NO_ERROR)
+                reasons.Add(string.Format("status code {0} (raw 0x{1:X2})", StatusCode, RawStatusCode));
+
+            return string.Join("; ", reasons.ToArray()) + "; packet " + FormatPacket(_rawResponsePack);
+        }
+
+        private static string FormatPacket(byte[] packet)
+        {
+            return packet == null ? "<null>" : BitConverter.ToString(packet);
         }
     }
 }
